The startup tests only try a game server whose clock runs ahead of the device's. A server that is behind is never tried, and no case checks that the time left in a turn stays right when the two clocks disagree. Cover both directions, for the server time and for the turn time in a match, because players' device clocks are often wrong either way.

TimerServiceKeepsTheServersClockNotTheDevices is a single fact with serverAhead fixed at one hour. It sets clockOffsetSeconds to 3600, waits for the main menu, and requires CurrentServerTime to lie within 3 seconds of the device's UTC time plus that hour. That catches a client which simply trusts the device, but only for one sign of the offset. A client that drops the sign, or refuses to move its clock backwards, satisfies it completely. The value players actually depend on is the time left in a turn, and this test never reads it.

I turn the fact into a theory over a whole number of hours, 1 and -1, and keep serverAhead as the signed offset. With 1 the setting is 3600 and the expectation is what it is today. With -1 the setting is -3600 and the expected time is an hour before the device's. A client that keeps the device's time is then about 3600 seconds too late, and one that uses the size of the offset without its sign is about 7200 seconds too late; both fall far outside the range of -3 to 3. A second copied method would do the same job, but the body depends only on the offset, so a parameter is shorter and keeps the two directions identical.

For the turn I add a separate theory, because it needs a match and a short turn, which the main menu check does not. It sets the same hour of offset along with turns of 20 seconds, starts a casual match, waits for End turn and reads RemainingTurnTime. If the client measured the server's turn end against the device's clock, a server an hour ahead would leave about 3620 seconds, and one an hour behind about -3580, or zero if the value is clamped. The accepted range is 2 to 23, so neither passes. The upper bound is the 20-second turn plus the same 3 seconds that the clock check tolerates, since a small error in the estimated server time can push a fresh turn slightly over 20.

A range check alone would accept a value that is stuck at the full turn, which is what clamping a far-off difference to the turn length would produce. So the test also waits until the time left has dropped by more than a second from the first reading. Starting from 19 seconds, for example, it has to get below 18. The lower bound of 2 leaves room for that drop before the turn is over.

Two things still have to be checked when this runs. The server behind the harness probably applies a negative clockOffsetSeconds as plainly as a positive one, and StartCasualMatch probably leaves the local player on turn, which the wait for End turn relies on. The cost is three more game starts, two of them with a match. The comments that speak of the server as an hour ahead have to be reworded, since they hold for only one of the two cases.

@@ -173,18 +173,21 @@
 			}
 		}
 
-		[Fact]
-		public void TimerServiceKeepsTheServersClockNotTheDevices()
-		{
-			TimeSpan serverAhead = TimeSpan.FromHours(1);
-			// The clockOffsetSeconds setting of 3600 seconds puts the server an hour ahead of the
-			// device's clock.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void TimerServiceKeepsTheServersClockNotTheDevices(int hoursAhead)
+		{
+			// Negative when the server is behind the device.
+			TimeSpan serverAhead = TimeSpan.FromHours(hoursAhead);
+			// The clockOffsetSeconds setting of 3600 or -3600 seconds puts the server an hour
+			// ahead of the device's clock or an hour behind it.
 			using (GameHarness game = new GameHarness(settings => settings["clockOffsetSeconds"] = serverAhead.TotalSeconds))
 			{
 				Assert.True(game.RunUntilScreenShows("MainMenuWindow"), game.Screen());
 				game.RunUntil(() => false, 1f); // the answer to TimerService's own request for the time
 				// The server time must be within 3 seconds either way of the device's UTC time
-				// plus one hour. Keeping the device's own time would be about 3600 seconds off.
+				// plus the offset. Keeping the device's own time would be about 3600 seconds off.
 				Assert.InRange((GameHarness.Service<TimerService>().CurrentServerTime - (DateTime.UtcNow + serverAhead)).TotalSeconds, -3, 3);
 			}
 		}
@@ -229,6 +232,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void TheTimeLeftInATurnFollowsTheServersClock(int hoursAhead)
+		{
+			// The clocks are an hour apart, far more than a turn of 20 seconds.
+			using (GameHarness game = new GameHarness(settings =>
+			{
+				settings["clockOffsetSeconds"] = TimeSpan.FromHours(hoursAhead).TotalSeconds;
+				settings["turnSeconds"] = 20;
+			}))
+			{
+				game.StartCasualMatch();
+				Assert.True(game.RunUntilScreenShows("UI/GameplayWindow/DoneButton [button] \"End turn\""), game.Screen());
+				// At most the whole turn, plus 3 seconds for the error in the server time.
+				// Measuring on the device's clock would be about 3600 seconds off.
+				double secondsLeft = GameHarness.Service<TimerService>().RemainingTurnTime.TotalSeconds;
+				Assert.InRange(secondsLeft, 2, 23);
+				// The time must also run down, not stand at the full turn.
+				Assert.True(game.RunUntil(() => GameHarness.Service<TimerService>().RemainingTurnTime.TotalSeconds < secondsLeft - 1), "the turn time does not run down");
+			}
+		}
+
 		[Fact]
 		public void ADisconnectShowsTheReconnectPopupAndReconnectWorksAfterAServerRestart()
 		{
